The uploader can only be kept from sending data through the global TransmissionEnabled setting or an authorization HOLD/STOP. A host that needs to stop traffic briefly, for example on a metered link or during maintenance, has no way to do it. It would have to rewrite configuration or lose data.

We want a way to pause uploads on a handler for a given time, or until resumed. While paused, nothing is sent and new files go to the backlog. Normal behaviour comes back when the pause ends.

The farewell upload should still go through as it does today.

The decision to send anything lives in ShouldUpload. It delegates to ShouldHelper, which combines three conditions: `!handler.IsTransmissionDisabled()`, `!handler._transferDisabledByAuthorization`, and a throttling check. IsTransmissionDisabled looks only at `BaseTouchpointAnalyticsClientPropertiesIni.TransmissionEnabled`. That is a persistent, process-wide setting. The authorization flag is set only by Authenticate on HOLD or STOP. A caller therefore has no switch of its own that says "not now, try later". Changing the ini value to get that effect would be heavy-handed and would outlive the situation that called for it.

I want to add a timed pause owned by the handler. It has three parts: `PauseUploads(TimeSpan)`, `ResumeUploads()` and a query `IsUploadPaused()`. The cheapest correct hook is IsTransmissionDisabled. It is already the first thing ShouldHelper consults, so returning true there while paused makes ShouldUpload false without touching the helper. From there, Process puts every file into the backlog through its else branch, and FlushBacklog skips its flush. SaveToDisk calls Process, so a saved file lands in the backlog too, and SaveToDisk still returns true.

Another option is to set `_transferDisabledByAuthorization` while paused. That field has a different meaning: it records what authorization decided. Nothing in Authenticate ever clears it, so a pause that reused it could not be lifted safely. Giving the pause its own state keeps the two concerns apart. The ini setting is untouched, so nothing written to disk changes.

WebWorker is one of the two paths that ignore ShouldUpload. It calls `_cloudManager.Connect()` and `FlushFailedFiles()` directly. If I only hooked IsTransmissionDisabled, the background worker would keep draining the backlog during a pause, which defeats the purpose. So WebWorker checks IsUploadPaused first and returns early with a log line. When not paused, it behaves exactly as it does now, including its indifference to the ini setting and the authorization flag; the pause is the only new condition. Its summary comment must say so. FarewellUpload keeps bypassing ShouldUpload, so a consent-revocation upload still goes out while paused. That matches its documented intent of attempting the final upload even when transfers are held.

State is a nullable UTC deadline guarded by a lock, because WebWorker runs in the background while SaveToDisk and Process may run on other threads. IsUploadPaused clears an expired deadline, so the pause lifts itself with no timer. There are two edge cases in PauseUploads. A zero or negative duration means "resume", which is less surprising than a pause that is already over. A huge duration such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow.Add`, so I clamp the deadline to `DateTime.MaxValue` when the duration reaches `DateTime.MaxValue - now`. That gives an effectively indefinite pause until ResumeUploads is called.

On logging, the ini check stays first and keeps its exact message, so existing log output is unchanged when transmission is disabled by configuration. Only when the ini allows transmission and a pause is active does a separate "UPLOADS PAUSED" warning appear. That lets someone reading the log tell the two causes apart.

Here is an example. With TransmissionEnabled true and no authorization hold, `handler.SaveToDisk("{\"a\":1}", "SystemMonitor")` currently writes the encrypted file, and Process connects and uploads it. After `handler.PauseUploads(TimeSpan.FromMinutes(30))`, the same call writes the file, ShouldUpload returns false, and Process logs "[1] files were added to the backlog (retry-later)". The call still returns true. A WebWorker tick in that window logs the skip and does not connect. After thirty minutes, or after ResumeUploads, the next FlushBacklog or WebWorker tick sends the parked file.

Existing callers never call the new methods, so for them IsUploadPaused is always false. Authenticate, Process, SaveToDisk and FlushBacklog therefore return and do what they do today. Tests should pin down three things. A paused handler sends SaveToDisk output to the backlog while still returning true. ResumeUploads, or a very short pause that has elapsed, restores uploading. `PauseUploads(TimeSpan.MaxValue)` does not throw and reports paused.

@@ -24,6 +24,8 @@
     {
         public bool _transferDisabledByAuthorization = false;
         private int _fileCount;
+        private readonly object _pauseLock = new object();
+        private DateTime? _uploadsPausedUntilUtc;
         private readonly CloudStorageManager _cloudManager = new CloudStorageManager();
         private static ILog LOG = LogManager.GetLogger(typeof(CloudUploaderHandler));
 
@@ -184,6 +186,52 @@
         }
 
         /// <summary>
+        /// Pauses uploads on this handler for the given duration; meanwhile data goes to the backlog.
+        /// A zero or negative duration resumes uploads instead.
+        /// </summary>
+        public void PauseUploads(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ResumeUploads();
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(duration);
+            lock (_pauseLock)
+            {
+                _uploadsPausedUntilUtc = until;
+            }
+            LOG.Warn($"Uploads paused until [{until:o}] (UTC)");
+        }
+
+        public void ResumeUploads()
+        {
+            lock (_pauseLock)
+            {
+                _uploadsPausedUntilUtc = null;
+            }
+            LOG.Warn("Uploads resumed");
+        }
+
+        public bool IsUploadPaused()
+        {
+            lock (_pauseLock)
+            {
+                if (_uploadsPausedUntilUtc == null)
+                    return false;
+
+                if (DateTime.UtcNow >= _uploadsPausedUntilUtc.Value)
+                {
+                    _uploadsPausedUntilUtc = null;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Checks if we can upload.
         /// </summary>
         /// <returns>Whether we'll upload or not</returns>
@@ -213,6 +261,12 @@
                 return true;
             }
 
+            if (IsUploadPaused())
+            {
+                LOG.Warn("*** UPLOADS PAUSED, ADDING TO BACKLOG (retry-later) ***");
+                return true;
+            }
+
             return false;
         }
 
@@ -254,11 +308,16 @@
         }
 
         /// <summary>
-        /// Background worker entry: flushes the backlog without consulting ShouldUpload; failures
-        /// are only logged.
+        /// Background worker entry: flushes the backlog without consulting ShouldUpload, unless
+        /// uploads are paused on this handler; failures are only logged.
         /// </summary>
         void IHttpInterface.WebWorker()
         {
+            if (IsUploadPaused())
+            {
+                LOG.Warn("Uploads paused, skipping retry-later flush");
+                return;
+            }
 
             try
             {
